Building an invoice runs the payment rules, the UTC rules and the discount-split rule in one long stretch, with properties being set between one rule and the next. It is hard to tell which rule guards what, or which fault is reported when an invoice breaks several, and the type's own description leaves the payment rules out. Make each of these rules readable by itself, keep the assignments apart from the checks, and describe the payment rules with the type. Every invoice accepted or refused today must be treated identically: same exception types, messages, parameter names and order.

The constructor does two jobs at once. It decides whether the stored fields make a whole invoice, and it fills in the properties. The payment part shows this best: it checks the customer, sets CustomerId, checks that the payment method is defined, checks that proof and method agree, and only then sets PaymentMethod and BankTransfer. After that come the id and number bounds, the null check on the list and the two UTC checks. Much further down, the discount split is recomputed and compared.

None of this is wrong in what it accepts. The trouble is reading it and changing it safely. Someone who wants to know what a credit invoice requires has to pick that rule out from among assignments. Someone who adds a payment method has to see that three separate conditions form one rule. The type's remarks describe the line rules and the discount allocation but say nothing about proof or customer, so the payment rule is only discoverable from the parameter and property comments and the code.

I want the constructor to read as a sequence: check the payment, check identity, check the instants, go through the lines, check the split, then assign. To get there I move three groups of checks into private static methods, CheckPayment, CheckUtc and CheckAllocation, and gather the three payment assignments at the end beside VoidedAtUtc. Static suits them because each one judges only its arguments and must not lean on a half-built object.

The order of the checks is the part I have to be strict about. An invoice can break several rules, and the caller gets whichever is tested first. Today a bad customer or payment comes before a bad id, and a null list comes before a creation time with the wrong offset. CheckPayment therefore runs first, in exactly the place the inline checks occupy, and the two CheckUtc calls stay after the null check. I also put that order in a comment, since it is easy to disturb by accident.

Within CheckPayment the inner order matters just as much. The customer is examined before Enum.IsDefined, and the proof comes last. Take a credit invoice with customer id 0. The pattern matches because the value is present, so it fails the lower bound of 1 with an ArgumentOutOfRangeException, and the sentence about a credit invoice needing its customer never appears. That sentence is only for a missing customer. Keeping the if and else if pair intact in the new method gives the same answer.

There is a small trap in that bound check. ThrowIfLessThan takes its parameter name from the expression passed to it, so the exception names account, the pattern variable, and not customerId. Naming customerId would arguably read better, but it would change what is reported, and this work is meant to change nothing of that sort. I keep the variable name as it is. For the same reason the parameters of the new methods are called paymentMethod, bankTransfer, customerId and lines, so every nameof still produces the same text.

A second example is a Bank invoice with no transfer and no customer. Under the present code the customer step passes, the method is defined, and the comparison of true with false raises the ArgumentException about transfer proof, naming bankTransfer. Under the new code CheckPayment reaches the same comparison and raises the same exception. A cash invoice that carries a proof fails the same comparison from the other side, false against true, with the same message.

The two UTC checks differ only in the subject of the sentence and the parameter they name, so one method can serve both. CheckUtc takes the instant, the words that open the message and the parameter name. A creation time at offset +02:00 is refused today with "Creation time must be in UTC (offset 0)." naming createdAtUtc, and the composed message is the same, character for character. A null void time still skips the check, because the constructor calls CheckUtc only when a value is present.

The discount comparison moves as a whole. CheckAllocation takes the copied lines, their amounts and the summed discount, asks DiscountAllocation for the split and compares share by share. With amounts 100, 100, 100 and a discount of 10, the accepted shares are 3, 4, 3. Lines carrying 4, 3, 3 fail at the first position, and the message says that line 1 has discount 4 where the allocated share is 3. That is so before and after, because the loop and its text are the same and the parameter is still named lines.

I considered going further and splitting the pass over the lines into one method for the rules and another for the sums. That would change behaviour. The sums are checked arithmetic in the same loop as the rules, so if the running cost overflows on line 2 while line 3 breaks a rule, the overflow is what surfaces today. With the rules run first over every line, the caller would get an ArgumentException for line 3 instead. Whether a line can really carry a cost that large is for InvoiceLine to say, but I see no reason to risk it. The loop stays in the constructor, with a comment explaining why it is one pass.

Another option is a separate validator type, or a payment value that bundles method, proof and customer. The second is attractive as a model, but it would reshape a constructor that the invoice repository calls when it rebuilds stored invoices, and the gain would not justify that here. Private methods leave the signature alone, so nothing outside the type has to move.

Setting PaymentMethod, BankTransfer and CustomerId later than today has no effect that a caller can notice. If any check throws, the constructor never hands out an object, so it makes no difference whether those properties were filled before the failure. If all checks pass, they hold the same values as before. The one thing that does differ is the stack trace of a refusal, which gains a frame for the method that raised it; I don't expect anything to depend on that.

The remarks get two additional sentences: proof belongs to a Bank invoice and to no other, a credit invoice always names its customer, and instants are at offset zero. These are rules the code already enforces, so this is description catching up with behaviour.

Tests should pin the outcomes that this kind of move can disturb. I would cover credit with a missing customer and with customer 0, an undefined method, proof on cash and none on Bank, both instants at a non-zero offset, and the 4, 3, 3 split, asserting type, message and ParamName each time. Then I would add pairs of faults to fix the order: a bad payment together with id 0 must report the payment, and a null list together with a non-UTC creation time must report the list. One valid Bank invoice with a customer should confirm that all three payment properties come back as given.

@@ -5,6 +5,8 @@
 /// This type builds one from stored fields and enforces that its lines form a
 /// whole invoice: at least one, line numbers 1..n in list order, no item twice,
 /// and a discount allocation that is exactly <see cref="DiscountAllocation"/>'s.
+/// Its payment must be whole too: transfer proof on a Bank invoice and on no
+/// other, and a customer on every credit invoice. Its instants are at offset zero.
 /// Subtotal, Discount, TotalAmount, TotalCost and TotalProfit are the derived
 /// sums. A voided invoice is one whose VoidedAtUtc is set.
 /// </remarks>
@@ -28,45 +30,16 @@
         BankTransfer? bankTransfer = null,
         long? customerId = default)
     {
-        // Any method may name a customer, but credit must.
-        if (customerId is { } account)
-        {
-            ArgumentOutOfRangeException.ThrowIfLessThan(account, 1);
-        }
-        else if (paymentMethod == PaymentMethod.Credit)
-        {
-            throw new ArgumentException("A credit invoice needs its customer.", nameof(customerId));
-        }
-
-        CustomerId = customerId;
-        if (!Enum.IsDefined(paymentMethod))
-        {
-            throw new ArgumentOutOfRangeException(nameof(paymentMethod), paymentMethod, "Unknown payment method.");
-        }
-
-        // Proof exists exactly on a Bank invoice. Proof on cash or credit is refused as firmly as
-        // a Bank invoice without proof.
-        if ((paymentMethod == PaymentMethod.Bank) != (bankTransfer is not null))
-        {
-            throw new ArgumentException(
-                "A Bankak invoice needs its transfer proof, and only a Bankak invoice has one.",
-                nameof(bankTransfer));
-        }
-
-        PaymentMethod = paymentMethod;
-        BankTransfer = bankTransfer;
+        // The first broken rule is the one reported, in this order: payment, id and number, a
+        // null list, the instants, then the lines themselves. Nothing is assigned until all pass.
+        CheckPayment(paymentMethod, bankTransfer, customerId);
         ArgumentOutOfRangeException.ThrowIfLessThan(id, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(number, 1);
         ArgumentNullException.ThrowIfNull(lines);
-        // Only the offset is tested, so any instant expressed at offset zero passes.
-        if (createdAtUtc.Offset != TimeSpan.Zero)
-        {
-            throw new ArgumentException("Creation time must be in UTC (offset 0).", nameof(createdAtUtc));
-        }
-
-        if (voidedAtUtc is { } voided && voided.Offset != TimeSpan.Zero)
-        {
-            throw new ArgumentException("Void time must be in UTC (offset 0).", nameof(voidedAtUtc));
+        CheckUtc(createdAtUtc, "Creation time", nameof(createdAtUtc));
+        if (voidedAtUtc is { } voided)
+        {
+            CheckUtc(voided, "Void time", nameof(voidedAtUtc));
         }
 
         // ToArray makes a new array, so the lines are read once and later changes to the caller's
@@ -77,6 +50,8 @@
             throw new ArgumentException("An invoice needs at least one line.", nameof(lines));
         }
 
+        // Line rules and sums share one pass on purpose: a sum that overflows on an early line is
+        // reported before a broken rule on a later one.
         var seen = new HashSet<long>();
         var amounts = new long[materialized.Length];
         long subtotal = 0;
@@ -106,19 +81,7 @@
             totalCost = checked(totalCost + line.Cost);
         }
 
-        // The lines' own discounts are summed, reallocated, and compared line by line. Only the
-        // one split DiscountAllocation produces is accepted. For example, with amounts 100, 100,
-        // 100, the shares 3, 4, 3 pass and 4, 3, 3 fail.
-        var allocation = DiscountAllocation.Allocate(amounts, discount);
-        for (var i = 0; i < materialized.Length; i++)
-        {
-            if (materialized[i].Discount != allocation[i])
-            {
-                throw new ArgumentException(
-                    $"Line {i + 1} discount {materialized[i].Discount} differs from the allocated share {allocation[i]}.",
-                    nameof(lines));
-            }
-        }
+        CheckAllocation(materialized, amounts, discount);
 
         Id = id;
         Number = number;
@@ -132,6 +95,9 @@
         TotalCost = totalCost;
         TotalProfit = Money.Subtract(TotalAmount, totalCost);
         VoidedAtUtc = voidedAtUtc;
+        PaymentMethod = paymentMethod;
+        BankTransfer = bankTransfer;
+        CustomerId = customerId;
     }
 
     /// <summary>How the invoice was paid: cash, bank, or credit.</summary>
@@ -175,4 +141,60 @@
 
     /// <summary>True once the invoice is voided.</summary>
     public bool IsVoided => VoidedAtUtc is not null;
+
+    /// <summary>Refuses a payment whose method, transfer proof and customer do not belong together.</summary>
+    private static void CheckPayment(PaymentMethod paymentMethod, BankTransfer? bankTransfer, long? customerId)
+    {
+        // Any method may name a customer, but credit must.
+        if (customerId is { } account)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(account, 1);
+        }
+        else if (paymentMethod == PaymentMethod.Credit)
+        {
+            throw new ArgumentException("A credit invoice needs its customer.", nameof(customerId));
+        }
+
+        if (!Enum.IsDefined(paymentMethod))
+        {
+            throw new ArgumentOutOfRangeException(nameof(paymentMethod), paymentMethod, "Unknown payment method.");
+        }
+
+        // Proof exists exactly on a Bank invoice. Proof on cash or credit is refused as firmly as
+        // a Bank invoice without proof.
+        if ((paymentMethod == PaymentMethod.Bank) != (bankTransfer is not null))
+        {
+            throw new ArgumentException(
+                "A Bankak invoice needs its transfer proof, and only a Bankak invoice has one.",
+                nameof(bankTransfer));
+        }
+    }
+
+    /// <summary>Refuses an instant that is not expressed in UTC; <paramref name="what"/> opens the message.</summary>
+    private static void CheckUtc(DateTimeOffset instant, string what, string paramName)
+    {
+        // Only the offset is tested, so any instant expressed at offset zero passes.
+        if (instant.Offset != TimeSpan.Zero)
+        {
+            throw new ArgumentException($"{what} must be in UTC (offset 0).", paramName);
+        }
+    }
+
+    /// <summary>Refuses lines whose discounts are not exactly <see cref="DiscountAllocation"/>'s split of their sum.</summary>
+    private static void CheckAllocation(InvoiceLine[] lines, long[] amounts, long discount)
+    {
+        // The lines' own discounts are summed, reallocated, and compared line by line. Only the
+        // one split DiscountAllocation produces is accepted. For example, with amounts 100, 100,
+        // 100, the shares 3, 4, 3 pass and 4, 3, 3 fail.
+        var allocation = DiscountAllocation.Allocate(amounts, discount);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Discount != allocation[i])
+            {
+                throw new ArgumentException(
+                    $"Line {i + 1} discount {lines[i].Discount} differs from the allocated share {allocation[i]}.",
+                    nameof(lines));
+            }
+        }
+    }
 }
